The tutorial's saved progress is read in Start. But the opening step can be fired by other components before this Start runs, since Unity does not order Start calls between components. When that happens, the late load overwrites the progress the step has just made. The tutorial then either stalls after its first panel or shows that panel to a player who has already finished it, with no way to close it. The saved progress should be in place before any step is judged, whichever component runs first, and an unreadable saved value should still begin the tutorial from zero.

Today the progress counter `ValidacionTutorial` gets its value in exactly one place. `Start` optionally calls `DataManager.instance.cargarDatos()` when `LoginUnity.sesion` is non-empty, and then assigns `int.Parse(DataManager.instance.datos[22])` to the counter. Until that assignment runs, the counter holds the C# default of 0. `FuncionTutorial` reads the counter in every case guard without checking whether the load has happened.

That gap matters because of how the tutorial opens. Step 8 is the entry point, and its guard accepts only a counter of 0. The call that fires it at scene start most likely comes from another component's `Start` or a similar early hook, outside this class. Unity runs the `Start` methods of different components in an unspecified order unless the project sets an execution order, and this file sets none. So `FuncionTutorial(8)` can run against the default 0 before this component's `Start` has loaded anything.

Take a fresh player whose slot 22 holds "0". If step 8 fires first, the guard sees 0, shows pair 1 with image 4 and line 8, and raises the counter to 1. Then `Start` runs and assigns 0 again. The player sees the intro panel, but `FuncionTutorial(0)` now finds 0 instead of 1 and does nothing. So do all later IDs, because each needs a larger value. A repeat of step 8 is the only way forward, and nothing fires it again. The tutorial is stuck on its first panel.

Take a returning player whose slot 22 holds "22" from a finished run. If step 8 fires first, the default 0 passes the guard and the intro panel appears for someone who completed the tutorial. `Start` then sets the counter to 22. No guard matches 22, so no step advances, the coroutine is never started, and nothing hides the panel except a later `desactivarobjetos` call from the pizza drag code. When the order is the other way round, both players get the intended behaviour. That is why the fault depends on component order.

The root cause is that a value every guard depends on is loaded at a time the class does not control. The fix is to load the counter on first use. A private method performs today's load: the optional `cargarDatos()` followed by reading slot 22. A private flag lets it run only once. `Start` calls this method, and so does `FuncionTutorial` before its switch. Whichever runs first performs the load, and the second finds the flag set and leaves the counter alone. A step that has already moved the counter therefore keeps its progress, and the first step always sees the saved value rather than the default.

I considered moving the load into `Awake`. That narrows the window, but it makes this component depend on `DataManager` already being usable during `Awake`. That is probably not guaranteed, because `DataManager.instance` is likely set up in its own lifecycle method. The order problem would simply move to a different pair of components. A project-wide script execution order lives outside this file, is easy to lose, and does not explain itself in the code.

I also considered a guard in `Start` that assigns the loaded value only while the counter is still 0. That is wrong in the second example. After step 8 has run the counter is 1, so a finished player with a saved 22 would keep the stray panel and a counter of 1. It would also get the case where the saved value is itself 0 and nothing has run yet right only by coincidence. Tracking whether the load has happened, rather than guessing from the counter's value, is the honest signal.

Loading inside `FuncionTutorial` creates one new risk. With `int.Parse`, a null or non-numeric slot 22 throws. Today that exception aborts `Start`, leaves the counter at 0, and the tutorial can still begin. If the same throw happened inside `FuncionTutorial`, it would abort the step the caller asked for, for example the dough button's `FuncionTutorial(1)` or the opening step 8. So the read becomes `int.TryParse`, and the counter is assigned only when parsing succeeds. A bad value leaves the counter at 0, the same outcome as today, without an exception escaping into a caller. `TryParse` accepts the same integer formats as `Parse`, so every value that loads correctly today loads to the same number.

The flag is set before the read rather than after it. That keeps today's one-attempt behaviour: if the read of `datos[22]` still throws because the slot does not exist, a later `FuncionTutorial` call does not reload the data or throw again on every press. The requirement that `datos` has an entry at index 22 stays as it was, since the coroutine also writes that slot at the end. The comment in the new method says so.

Edge cases follow directly from the two orders. If `Start` runs first, the load happens there exactly as before, including the `cargarDatos()` call only when a session exists, and every later step behaves as today. If `FuncionTutorial` runs first, it loads and then judges its guard against the saved value, and `Start` becomes a no-op. The coroutine never needs its own load, because only case 7 starts it, and by then the counter has been loaded. If some component calls `FuncionTutorial` on this object while it is still disabled, the load happens in that call and the later `Start` does not undo it. That is the behaviour we want.

Some comments become false and need rewording. The file header says the counter is loaded "at Start". The summary on `FuncionTutorial` should say that the call itself makes sure the saved value is in place before the guard is checked. The comments in `Start` about `int.Parse` aborting `Start` move into the new method and are rewritten for `TryParse`. The description of the session check stays the same, because that behaviour does not change. The comment on case 0, which mentions a loaded save holding 1, is still accurate.

A test should pin down both orders. With slot 22 set to "0", calling `FuncionTutorial(8)` before `Start` and then `FuncionTutorial(0)` should leave panel 0 active, because the counter reaches 1 and stays there. With slot 22 set to "22", calling `FuncionTutorial(8)` before `Start` should leave both panels inactive. With slot 22 set to a non-numeric string, `FuncionTutorial(8)` should show the intro panel and throw nothing, which confirms that the fallback to 0 matches the old outcome. Finally, running `Start` first and then the normal sequence should produce the same panels as today.

@@ -1,6 +1,7 @@
 /*
- * Runs a step-based tutorial whose progress is one integer counter loaded from
- * DataManager.instance.datos[22] at Start. The public FuncionTutorial acts only when the counter
+ * Runs a step-based tutorial whose progress is one integer counter loaded once from
+ * DataManager.instance.datos[22], by Start or by the first FuncionTutorial call if that comes
+ * earlier. The public FuncionTutorial acts only when the counter
  * holds the value a given ID expects: ID 8 needs 0, then IDs 0 to 7 need 1 to 8, so out-of-order
  * calls do nothing. Each step shows one of two panel/text pairs, sets a sprite and picks a line by
  * datos[1] and the PlayerPrefs "idioma" key. ID 7 starts a coroutine that plays the later steps
@@ -31,6 +32,12 @@
 	/// unmatched number fits no step, so nothing is shown.
 	/// </summary>
 	private int ValidacionTutorial;
+	/// <summary>
+	/// Set once the saved counter has been read. Start and FuncionTutorial both ask for the load,
+	/// and only the first of them performs it, so a step that already moved the counter is not
+	/// overwritten by a later read of the save.
+	/// </summary>
+	private bool progresoCargado;
 
 	/// <summary>
 	/// Needs two entries. Index 0 pairs with PanelesTutorial[0] and index 1 with
@@ -92,6 +99,21 @@
 	// Use this for initialization
 	void Start()
 	{
+		// Another component may already have called FuncionTutorial, which loads the counter
+		// itself; in that case this call does nothing and the progress made stays.
+		CargarProgreso();
+	}
+
+	// Reads the saved counter the first time it is needed. Unity does not order Start calls
+	// between components, so the opening step can arrive before this component's Start.
+	private void CargarProgreso()
+	{
+		if (progresoCargado)
+		{
+			return;
+		}
+		// Marked before reading so that a failed read is not retried on every step.
+		progresoCargado = true;
 		// DataManager's data is reloaded only when LoginUnity.sesion is non-empty. Without a
 		// session, datos is read as it already stands, so it must already hold an entry at index
 		// 22.
@@ -99,10 +121,13 @@
 		{
 			DataManager.instance.cargarDatos();
 		}
-		// int.Parse throws on a null or non-numeric entry. That aborts Start before the assignment
-		// and leaves the counter at its default of 0, which is the value that lets
-		// FuncionTutorial(8) begin the tutorial.
-		ValidacionTutorial = int.Parse(DataManager.instance.datos[22]);
+		// A null or non-numeric entry leaves the counter at its default of 0, which is the value
+		// that lets FuncionTutorial(8) begin the tutorial, and throws nothing into the caller.
+		int guardado;
+		if (int.TryParse(DataManager.instance.datos[22], out guardado))
+		{
+			ValidacionTutorial = guardado;
+		}
 	}
 
 	// Update is called once per frame
@@ -116,10 +141,13 @@
 	/// value, shows a panel/text pair, sets the sprite and line, and increments the counter. Traced
 	/// from a counter of 0, the valid order is 8 (0→1), 0 (1→2), 1 (2→3) and so on to 7 (8→9). Any
 	/// other ID, or a repeated call with the same ID, does nothing, so a trigger fired twice cannot
-	/// skip ahead.
+	/// skip ahead. The saved counter is loaded before the first guard is checked, even when this
+	/// runs before Start.
 	/// </summary>
 	public void FuncionTutorial(int IDFuncion)
 	{
+		// Makes sure the guards compare against the saved progress and not the default of 0.
+		CargarProgreso();
 		//aqui iran las funciones del tutorial
 		switch (IDFuncion)
 		{
